When the current batch of signed upload URLs gets close to its expiry, the next batch is fetched in the background. Yet the very next part waits for that fetch to finish, even though the current batch still holds URLs with time left on them. If the background fetch fails, that part fails too, for the same poor reason. Parts should keep getting URLs from the current batch while the fetch runs or after it has failed, as long as those URLs have reasonable life left. Caller cancellation, and failures with nothing usable left, must still surface.

The point of fetching ahead is that a worker asking for a part never pays for the round trip. The present condition in GetSignedUrlAsync defeats that. The hand-off runs when _refreshTask has completed, which is right, but also whenever _partNumberAtTimeOfRefresh differs from the requested part number. Parts normally move forward one by one, so the first request after the launch nearly always meets the second condition and awaits the fetch inline. The background fetch buys at most the time spent on a single part.

Take an expiry of 12:10:00, a buffer of 60 seconds and a batch with several URLs left. The request for part 3 at 12:09:05 is inside the buffer, so it launches a fetch with 3 as the baseline. Suppose the fetch needs until 12:09:12. The request for part 4 arrives at 12:09:07, finds 3 != 4 and waits about five seconds, although the URL for part 4 sits in the queue with 53 seconds of life. Under the new condition the same request sees 53 seconds remaining against a floor of 30 and goes on without waiting. A request at 12:09:14 finds the task completed and adopts the new batch.

Failure has the same cause. The hand-off awaits the task, so a fetch that faulted at 12:09:10 throws out of the request for part 4 at 12:09:12, while 48 seconds remain on a good URL. A prefetch is an optimisation, and its failure should cost the upload nothing until the URLs it was meant to replace are no longer fit to use. With the new lines that request drops the failure and serves part 4 from the active batch, and another background attempt can start in its place.

So both cases need one question answered: can the active batch still serve? I put it in one helper, CanServeFromActiveBatch, used by the waiting condition and by the exception filter, so the two cannot drift apart. It says no for an empty queue, and no for an unknown expiry, because then nothing supports the claim that the URL will last. In both cases the request waits or throws just as it does now.

The threshold needs some thought. Comparing against the bare expiry would let a URL go out with a second left, and the upload would then probably be refused. Comparing against the whole buffer would be useless, since the fetch is only launched once we are inside it. Half the buffer sits between the two: the first half is for serving old URLs while the fetch runs, and the second is kept for the worker to start its upload. It scales with the existing SignedUrlExpiryBufferSeconds, so I need no new setting. The comparison is strict, so with a 60 second buffer a request at exactly 12:09:30 already waits.

A buffer of zero deserves a check. The fetch then starts only at or after the expiry, the remaining life is zero or negative, and it is never greater than a floor of zero. Every later part waits for the fetch as it does today, which is the right outcome when nobody has allowed for any overlap.

I keep the part number test inside the condition rather than dropping it. A repeated request for the same part does not wait for a running fetch in this condition today, and I see no reason to make it start waiting. Only a request for a different part can be held up, and now only if the active batch cannot serve it.

The exception filter has to tell cancellation apart from failure. The background fetch carries the token of the request that launched it, and it can now outlive that request by several parts. If the present caller's token is cancelled, the exception must pass through, so the filter checks cancellationToken.IsCancellationRequested first. If only an earlier request's token was cancelled, the lost fetch is just another failed prefetch and can be dropped. I place the filter in GetSignedUrlAsync and not in the hand-off method, so any other route into the hand-off still sees the failure. A caller who explicitly asks for fresh URLs has probably had one rejected and should not be told that all is well.

Dropping the failure is safe only if the hand-off leaves the active batch alone when it throws. It clears _refreshTask and then awaits the local copy, so nothing else has happened by the time a fault comes out. I state that in the comment there, since the new behaviour now leans on the order. The await also means the task's exception is observed rather than left dangling.

Guard 1 in TriggerFetchIfNeeded has to change as well. It lets a new fetch start when the existing task is completed. Once requests carry on past a running fetch, that fetch can finish between the check in GetSignedUrlAsync and this guard. We would then overwrite a finished, never adopted batch with a second fetch and reset the baseline too. The gap exists today for a repeated part, but it becomes much easier to hit. Returning whenever _refreshTask is not null closes it, because a completed task is picked up by the next request.

There are limits I accept. While the service keeps failing, each new part may start one further attempt, but never two at once, and the failures are dropped only until the floor is reached. A fetch so slow that the parts overtake its whole batch would yield nothing useful, and I expect a foreground fetch to follow; that is rare enough to leave. The factory passes a configuration, a fetch delegate and an expiry delegate to the constructor, and none of that needs to move.

Tests can drive all of this with a fetch delegate backed by a TaskCompletionSource. They should pin down that a later part returns its own URL while the fetch is pending, and that after completion the following part gets the right URL from the new batch and not one for an earlier part. A faulted fetch should be silent with ample life left, and should throw once the remaining life is under half the buffer. A cancelled caller should still get its cancellation, and a pending fetch should never be joined by a second one.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Hands out signed upload URLs one part at a time. When the current batch nears its expiry, it
-    /// fetches the next batch in the background. Its state fields are unsynchronized, so calls must
-    /// not overlap.
+    /// fetches the next batch in the background. Parts are still served from the current batch
+    /// while that fetch runs, or after it has failed, as long as the URLs have enough life left.
+    /// Its state fields are unsynchronized, so calls must not overlap.
     /// </summary>
     internal sealed class PrefetchingSignedUrlProvider : ISignedUrlProvider
     {
@@ -59,12 +60,24 @@
         {
             // Step 1: If the refresh task has silently completed, adopt the new batch now.
             // This keeps the burden of advancing them off the worker's critical path.
-            if ((_refreshTask != null && _refreshTask.IsCompleted)
-                || (_refreshTask != null && _partNumberAtTimeOfRefresh != partNumber))
-            {
-                // The hand-off also runs when the part number has moved since the fetch was
-                // launched, and that case awaits the fetch inline.
-                await HandoffToRefreshedBatchAsync(partNumber).ConfigureAwait(false);
+            //
+            // While the fetch is still running, later parts are served from the active batch.
+            // They await the fetch inline only once that batch is used up or too close to its
+            // expiry.
+            if (_refreshTask != null
+                && (_refreshTask.IsCompleted
+                    || (_partNumberAtTimeOfRefresh != partNumber && !CanServeFromActiveBatch())))
+            {
+                try
+                {
+                    await HandoffToRefreshedBatchAsync(partNumber).ConfigureAwait(false);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested && CanServeFromActiveBatch())
+                {
+                    // The background fetch failed, but the active batch is untouched and still
+                    // good for this part. TriggerFetchIfNeeded below starts another attempt.
+                    // A cancelled caller, or a failure with no usable URL left, still surfaces.
+                }
             }
 
             // On every call for part N, we return the first URL in the queue.
@@ -112,17 +125,38 @@
         // ---- Internal helpers ----
 
         /// <summary>
+        /// Tells whether the next URL of the active batch can still be handed out while its
+        /// replacement is late or has failed. More than half of the expiry buffer must remain, so
+        /// that the worker has time to start its upload.
+        /// </summary>
+        private bool CanServeFromActiveBatch()
+        {
+            // An unknown expiry gives no assurance that the URL will last.
+            if (_activeBatchQueue.Count == 0 || !_activeBatchExpiryUtc.HasValue)
+            {
+                return false;
+            }
+
+            // Example: with expiry at 12:10:00 and a 60-second buffer, the batch serves parts
+            // until just before 12:09:30.
+            var minimumLifetime = TimeSpan.FromSeconds(_clientConfiguration.SignedUrlExpiryBufferSeconds / 2.0);
+            return _activeBatchExpiryUtc.Value - DateTimeOffset.UtcNow > minimumLifetime;
+        }
+
+        /// <summary>
         /// Launches a background refresh task only when all three guards pass:
-        ///   1. No background fetch is in flight.
+        ///   1. No background fetch is in flight or waiting to be adopted.
         ///   2. There is an expiry timestamp to base time-based check on.
         ///   3. We are within the configured expiry buffer window.
         /// </summary>
         private void TriggerFetchIfNeeded(int currentPartNumber, CancellationToken ct)
         {
-            // Guard 1: skip while a background fetch is still in flight.
-            if (_refreshTask != null && !_refreshTask.IsCompleted)
-            {
-                return; // Already fetching — don't launch a second, overlapping fetch.
+            // Guard 1: skip while a background fetch is in flight or its result is not adopted yet.
+            // The fetch may complete at any moment, and launching another one here would throw
+            // away a finished batch. The next call adopts it.
+            if (_refreshTask != null)
+            {
+                return;
             }
 
             // Guard 2: skip if we don't have an expiry timestamp to base the decision on.
@@ -149,8 +183,9 @@
             // HandoffToRefreshedBatchAsync will pick up the result at the natural transition
             // point, keeping the wait off the request path.
             _partNumberAtTimeOfRefresh = currentPartNumber;
-            // The token given here also cancels the background fetch. A fault surfaces only when
-            // the hand-off awaits the task.
+            // The token given here also cancels the background fetch. A fault comes out only when
+            // the hand-off awaits the task, and GetSignedUrlAsync drops it while the active batch
+            // can still serve.
             _refreshTask = FetchNewBatchAsync(_partNumberAtTimeOfRefresh, ct);
         }
 
@@ -158,7 +193,8 @@
         {
             if (_refreshTask == null) return;
             // The task is cleared before the await, so a faulted fetch rethrows only once and
-            // the next call starts afresh.
+            // the next call starts afresh. The active batch must stay untouched until the await
+            // succeeds, because GetSignedUrlAsync may go on serving from it after a fault.
             var refreshTask = _refreshTask;
             _refreshTask = null;
             var (newUrls, newExpiry) = await refreshTask.ConfigureAwait(false);
